The arena's fee and wait rules are spelled out more than once. The wait after a fight is computed separately for a win, for a loss and when a pending cooldown is capped. The half-price and half-wait rules are two copies of one calculation. The view for someone with no record works out the base fee and wait by itself. A later change to any of these rules could easily miss a copy, and hunters would then be shown one wait and held to another. Have each rule stated once, with every fee, wait, cooldown and view coming out exactly as it does today.

The rule I care about here is what a climb costs a hunter and how long they wait afterwards. Fee and WaitMinutes already own that, but the code around them does not lean on them fully. Win, Lose and Cap each take the result of WaitMinutes, multiply it by 60.0 and pass it to Ticks, so the step from a configured wait to a clock value exists three times. Win and Lose also repeat the pair of assignments that stamp fightAt and then set nextAt.

There is a second repetition inside the two owners. Fee floors baseFee at 0 and returns half of it once record.floor reaches HalfFeeFloor. WaitMinutes floors minutes at 0 and returns half once record.floor reaches HalfWaitFloor. Only the threshold differs, plus the seat holder's free climb, which belongs to the fee alone. View then holds a third version of the flooring: when record is null it calls Math.Max on ctx.Fee and ctx.WaitMinutes itself, although both methods already give exactly that answer for a null record.

None of this yields a wrong number now. The risk is in the next change. If the wait were to depend on something more than the floor, or the minutes were converted differently, someone would have to find Win, Lose and Cap and treat them alike. Missing Cap would be especially quiet, because it only lowers nextAt when its own figure is smaller, so a stale formula there would simply shorten some waits and leave others alone.

I put the common calculation in a private helper, Halved, which takes the base value, the record and the floor from which the cut applies. WaitMinutes becomes a single call to it. Fee keeps the seat check in front and then calls it with HalfFeeFloor. The seat check now needs its own record != null condition, since the early return for a missing record goes away; Halved treats a missing record as no discount, so that case still ends in the floored base fee.

For the clock side I use two small steps instead of one. WaitTicks turns the hunter's wait into ticks, and Rest stamps fightAt and sets nextAt from it. Cap needs only the first: it measures from a fightAt that may lie in the past, so having it call something that resets fightAt to now would be wrong. Win and Lose need both. I also consider folding Win and Lose into one method with a flag, but they share little beyond this pair, and a flag would make both harder to read.

Order matters in Win. The existing comment says the wait is worked out after the floor moves, so that the win reaching floor 100 already gets the halved wait. Rest reads record.floor through WaitMinutes, so it has to be called at the same point, after the floor has been updated and wins counted. I keep that explanation next to the call, because the dependency is less obvious once the formula sits elsewhere.

Some values make this concrete. With a base fee of 25 and a record at floor 50, the present Fee computes 25 / 2 and returns 12; the new one returns 12 from Halved. At floor 49 both return 25, and with no record both return 25. With a configured wait of 10 minutes, a win that brings the record to floor 100 sets nextAt five minutes after ctx.Now in either form, while a loss at floor 99 sets it ten minutes ahead. A negative setting such as -5 gives 0 before and after.

In View I take the seat into a local once, null when there is no book, and set fee and wait before the check for a missing record. Both calls accept a null record, so the special branch shrinks to a plain return. The joined path asks for the same two values with the same arguments, only earlier, and nothing between the old and new positions changes the record. For v.seat I drop the separate book test: Fee already hands a possibly null seat to HoldsSeat today, so that method must tolerate one, and it should answer false there, which is worth confirming.

The public signatures of Fee, WaitMinutes, Cap, Win, Lose and View stay as they are, and the new helpers are private. ArenaNet calls Cap and Lose directly and sends the result of View back to a peer, so neither the shape nor the contents of that view may shift. No field is added to a record or a view, which leaves saved books and messages alone.

Tests should pin the boundaries: fee at floors 49 and 50, wait at 99 and 100, an odd base value to hold the integer division, and a seat holder paying 0. I would also check that a win reaching floor 100 gets the shorter wait, that Win and Lose leave equal fightAt and nextAt for equal floors and contexts, that Cap never raises nextAt, and that View with a null record, with and without a book, reports the floored base fee and wait with joined still false.

@@ -171,19 +171,37 @@
         /// <summary>What the climb costs this hunter: free for the seat, half from floor 50 on.</summary>
         public static int Fee(int baseFee, ArenaRecord record, ArenaSeat seat)
         {
-            int fee = Math.Max(0, baseFee);
-            if (record == null) return fee;
             // The seat holder climbs for free; this is checked before the half-fee rule.
-            if (HoldsSeat(seat, record.player)) return 0;
+            if (record != null && HoldsSeat(seat, record.player)) return 0;
             // The halving uses integer division, so a fee of 25 drops to 12.
-            return record.floor >= HalfFeeFloor ? fee / 2 : fee;
+            return Halved(baseFee, record, HalfFeeFloor);
         }
 
         /// <summary>How long the wait is: half on the deeper floors.</summary>
         public static int WaitMinutes(int minutes, ArenaRecord record)
         {
-            int wait = Math.Max(0, minutes);
-            return (record != null && record.floor >= HalfWaitFloor) ? wait / 2 : wait;
+            return Halved(minutes, record, HalfWaitFloor);
+        }
+
+        // A base value, never below 0, cut in half once the record holds the
+        // given floor. Without a record it stays whole.
+        static int Halved(int value, ArenaRecord record, int fromFloor)
+        {
+            int whole = Math.Max(0, value);
+            return record != null && record.floor >= fromFloor ? whole / 2 : whole;
+        }
+
+        // The hunter's own wait, in clock ticks.
+        static long WaitTicks(ArenaRecord record, ArenaContext ctx)
+        {
+            return Ticks(WaitMinutes(ctx.WaitMinutes, record) * 60.0);
+        }
+
+        // A fight is over, won or lost: the wait runs from now.
+        static void Rest(ArenaRecord record, ArenaContext ctx)
+        {
+            record.fightAt = ctx.Now;
+            record.nextAt = ctx.Now + WaitTicks(record, ctx);
         }
 
         /// <summary>The highest milestone reached at this floor.</summary>
@@ -211,7 +229,7 @@
             // out.
             if (record == null || ctx == null || record.nextAt <= ctx.Now) return;
             if (record.fightAt <= 0 || record.fightAt > ctx.Now) record.fightAt = ctx.Now;
-            long cap = record.fightAt + Ticks(WaitMinutes(ctx.WaitMinutes, record) * 60.0);
+            long cap = record.fightAt + WaitTicks(record, ctx);
             if (cap < record.nextAt) record.nextAt = cap;
         }
 
@@ -577,10 +595,9 @@
                 }
             }
             record.wins++;
-            record.fightAt = ctx.Now;
             // The wait is worked out after the floor moves, so the win that reaches floor 100
             // already gets the halved wait.
-            record.nextAt = ctx.Now + Ticks(WaitMinutes(ctx.WaitMinutes, record) * 60.0);
+            Rest(record, ctx);
             record.owed.Add(pay);
             while (record.owed.Count > OwedLimit) record.owed.RemoveAt(0);
             return pay;
@@ -590,8 +607,7 @@
         {
             if (record == null) return;
             record.losses++;
-            record.fightAt = ctx.Now;
-            record.nextAt = ctx.Now + Ticks(WaitMinutes(ctx.WaitMinutes, record) * 60.0);
+            Rest(record, ctx);
         }
 
         public static bool Ack(ArenaRecord record, long id)
@@ -626,27 +642,23 @@
         public static ArenaView View(ArenaBook book, ArenaRecord record, ArenaContext ctx, ArenaBout bout)
         {
             ArenaView v = new ArenaView { on = ctx.On, now = ctx.Now, tier = ctx.WorldTier, busy = ctx.Busy ?? "" };
+            ArenaSeat seat = book != null ? book.seat : null;
             if (book != null)
             {
                 v.top = Top(book, TopRows);
                 // A seat with player 0 is empty, so no name is shown for it.
-                v.seatName = book.seat != null && book.seat.player != 0 ? book.seat.name : "";
-            }
-            if (record == null)
-            {
-                // Without a record the view shows the base fee and wait, not the halved ones.
-                v.fee = Math.Max(0, ctx.Fee);
-                v.wait = Math.Max(0, ctx.WaitMinutes);
-                return v;
-            }
+                v.seatName = seat != null && seat.player != 0 ? seat.name : "";
+            }
+            // Without a record the view shows the base fee and wait, not the halved ones.
+            v.fee = Fee(ctx.Fee, record, seat);
+            v.wait = WaitMinutes(ctx.WaitMinutes, record);
+            if (record == null) return v;
             v.joined = true;
             v.floor = record.floor;
             v.wins = record.wins;
             v.losses = record.losses;
             v.nextAt = record.nextAt;
-            v.fee = Fee(ctx.Fee, record, book != null ? book.seat : null);
-            v.wait = WaitMinutes(ctx.WaitMinutes, record);
-            v.seat = book != null && HoldsSeat(book.seat, record.player);
+            v.seat = HoldsSeat(seat, record.player);
             v.owed.AddRange(record.owed);
             if (bout != null && bout.Player == record.player)
             {
